When the panel opens or refreshes, it shows the registered schedule's trigger text and picks the matching option. The date, time and weekday inputs are never filled from that task, so they keep whatever they showed before. Pressing Apply without retyping everything quietly replaces the stored start day, time and weekdays with those leftover values. A weekly schedule can even end up with no days at all. The inputs should show the registered task's start date, start time and weekdays, so that applying an unchanged schedule stores the same schedule again.

RefreshView calls LoadSchedule, which walks the tasks in the root folder and looks for one whose name matches the fixed task name and which has a description. For a match it writes the trigger collection's text into scheduleLabel. It then passes the first trigger's TriggerType to SelectTriggerOption, which checks the once, daily, weekly or none radio button. That is all it takes from the task. The datePicker, timePicker and the seven day boxes plus the all-days box are never filled by the read-back.

The consequence shows up in CreateSchedule. It builds the start moment from datePicker's year, month and day and timePicker's hour, minute and second. For a weekly schedule it builds the day mask from the checkboxes, and the inline comment says that checking none gives 0. So the panel can show "weekly, Monday and Friday, 14:30:05" in its label with the weekly button selected, while the pickers probably hold their design-time or current values and the day boxes are probably all clear. A user who only wants to confirm the schedule and presses Apply re-registers it with whatever the inputs show. The registration overwrites the existing task under the same name, so the old start time is lost and a weekly trigger ends up with an empty day set.

What I want is for the read-back to be complete. The inputs should reflect the trigger whose type already picks the radio button. I will read the first trigger, the same one SelectTriggerOption uses, so the option and the inputs always come from one source. Taking another trigger would let them disagree when a task carries several.

The place to do this is directly after the SelectTriggerOption call in LoadSchedule. The order matters. Setting a radio button's Checked raises its CheckedChanged, and those handlers set the Enabled state of the pickers and day boxes. Filling the values afterwards means the values land on inputs that already have their final enabled state. Enabled state does not stop setting Value or Checked from code, so the order is not strictly required for correctness. It does keep the sequence easy to follow: first the mode, then the data for that mode.

I will put the work in a small method that takes the Trigger and a second one that takes a DaysOfTheWeek mask. Trigger.StartBoundary is a DateTime on every trigger type, so both pickers can be filled from it without knowing the kind. I give datePicker the whole boundary because only its date part is read back. I give timePicker the whole boundary too, because CreateSchedule reads only Hour, Minute and Second from it. Splitting the date and the time by hand would add nothing.

There is one trap with the pickers. Assigning a Value outside a picker's MinDate and MaxDate throws. A trigger whose start boundary was never set carries DateTime.MinValue, which lies below any picker's minimum. Any exception inside LoadSchedule ends in RefreshView's catch, which shows the "cannot read" message box even though the schedule itself was read fine. So I compare the boundary against each picker's own MinDate and MaxDate before assigning, and leave the picker alone when it falls outside. I check each picker separately because nothing guarantees they share a range.

For the weekdays I cast the trigger with as WeeklyTrigger. Only a weekly trigger has a DaysOfWeek mask. For once, daily or any other type, the day boxes are left as they are. Those types map to the once, daily and none buttons, whose handlers disable the weekday inputs, and CreateSchedule reads the boxes only in the weekly case. So stale values there cannot leak into a registration.

Setting the day boxes goes through their normal CheckedChanged handlers. Each calls UpdateAllDaysCheckBox, which detaches the all-days handler, sets the all-days box to whether all seven are checked, and reattaches it. I set the seven boxes one by one from the mask, each to whether its flag is present. This way the all-days box ends up right on its own: a mask of AllDays leaves all seven checked and the all-days box checked. A mask of Monday | Friday leaves those two checked and the all-days box clear. I deliberately do not set the all-days box directly. Its handler copies its value to every day, which would wipe a partial mask. And CreateSchedule prefers the all-days box over the separate ones, so it must only be checked when all seven really are.

Here is a concrete case. Take a registered weekly task for Monday | Friday starting on some day at 14:30:05. Today the refresh selects the weekly button and shows the trigger text. The pickers keep their earlier values, say a different day at 09:00:00, and no day box is checked. Apply then registers a weekly trigger starting on that other day at 09:00:00 with a day mask of 0. With the change, the refresh leaves Monday and Friday checked and the all-days box clear. The date picker shows the original day and the time picker shows 14:30:05. Apply then registers Monday | Friday at 14:30:05 on the original day, which is the same schedule.

A second case is a once task at a given day and 08:15:00. Today Apply moves it to whatever the pickers showed. With the change, both pickers show that day and 08:15:00, and the day boxes are not touched. Re-applying rebuilds the same TimeTrigger.

The pre-existing quirks stay as they are. The loop still does not stop at the first match, so if several tasks match, the last one now decides the inputs as well as the label and button. I will extend that comment to say so. A task with no triggers still fails at Triggers[0] and lands in the same catch as before; my call uses the same index and adds no new failure. When nothing matches, the inputs are not reset. They keep their contents, as they do today, and the label shows the no-schedule text.

Some comments have to follow the behaviour. The file header says RefreshView reads the task back, shows its text and selects the radio button. It should now also say that it fills the pickers and weekday boxes. The CreateSchedule comment notes that the date picker's value is used even for daily and weekly, where it is disabled. That is still true, and it is why filling the disabled date picker matters: after a read-back it holds the registered start day, so re-applying a daily or weekly schedule keeps its first day. I will say that there.

A test should register a weekly task with a partial day mask and a known start, then call RefreshView. It should check that exactly those day boxes are checked, that the all-days box is clear, and that the pickers carry the start's date and time to the second. A second test should use a full-week mask and expect the all-days box checked. A third should register a once task and check that an Apply right after the refresh leaves the stored start boundary unchanged. The existing check that the stored action contains the assembly location is unaffected, since the action is built exactly as before.

@@ -2,7 +2,9 @@
  * Lets the user choose a schedule for running this executable through the Windows Task Scheduler:
  * once, daily, weekly on chosen days, or not at all. RefreshView reads the registered task back,
  * shows its trigger text and selects the matching radio button, and the radio handlers then enable
- * or disable the date, time and weekday inputs. ApplyButton_Click registers or deletes the task
+ * or disable the date, time and weekday inputs. The pickers and, for a weekly trigger, the weekday
+ * boxes are then filled from the registered trigger, so applying without changes keeps the same
+ * schedule. ApplyButton_Click registers or deletes the task
  * under one fixed name, then calls RefreshView so the panel shows what the Task Scheduler actually
  * holds. Mouse clicks, header clicks and the help link are passed to a PanelController, which
  * SetController must supply before any of these events arrive.
@@ -129,7 +131,7 @@
         {
             bool found = false;
             // The loop does not stop at the first match, so if several tasks match, the last one
-            // decides the label and radio button.
+            // decides the label, the radio button and the values shown in the inputs.
             foreach (Task task in service.RootFolder.Tasks)
             {
                 // The name comparison ignores case, and a task without a description is skipped
@@ -151,6 +153,9 @@
                     // Only the first trigger's type chooses the option. Setting Checked raises
                     // that button's CheckedChanged, which enables the matching inputs.
                     SelectTriggerOption(task.Definition.Triggers[0].TriggerType);
+                    // The same first trigger then fills the inputs, after the radio handlers have
+                    // set which of them are enabled.
+                    LoadTriggerInputs(task.Definition.Triggers[0]);
                     found = true;
                 }
             }
@@ -181,6 +186,44 @@
         }
     }
 
+    private void LoadTriggerInputs(Trigger trigger)
+    {
+        // The registered start boundary goes into both pickers: the date picker keeps its day and
+        // the time picker its hour, minute and second, which is what CreateSchedule reads back. A
+        // boundary outside a picker's range, such as an unset one, leaves that picker unchanged
+        // instead of throwing into RefreshView's message box.
+        DateTime start = trigger.StartBoundary;
+        if (start >= datePicker.MinDate && start <= datePicker.MaxDate)
+        {
+            datePicker.Value = start;
+        }
+        if (start >= timePicker.MinDate && start <= timePicker.MaxDate)
+        {
+            timePicker.Value = start;
+        }
+        WeeklyTrigger weeklyTrigger = trigger as WeeklyTrigger;
+        if (weeklyTrigger != null)
+        {
+            // Only a weekly trigger carries weekdays. For the other kinds the boxes keep their
+            // state; they are disabled and not read when creating such a schedule.
+            LoadWeekdays(weeklyTrigger.DaysOfWeek);
+        }
+    }
+
+    private void LoadWeekdays(DaysOfTheWeek days)
+    {
+        // Each day box is set on its own and its handler resyncs the all-days box, so Monday |
+        // Friday leaves the all-days box clear and AllDays leaves it checked. The all-days box is
+        // not set directly, since its handler would copy one value to every day.
+        mondayCheckBox.Checked = (days & DaysOfTheWeek.Monday) != 0;
+        tuesdayCheckBox.Checked = (days & DaysOfTheWeek.Tuesday) != 0;
+        wednesdayCheckBox.Checked = (days & DaysOfTheWeek.Wednesday) != 0;
+        thursdayCheckBox.Checked = (days & DaysOfTheWeek.Thursday) != 0;
+        fridayCheckBox.Checked = (days & DaysOfTheWeek.Friday) != 0;
+        saturdayCheckBox.Checked = (days & DaysOfTheWeek.Saturday) != 0;
+        sundayCheckBox.Checked = (days & DaysOfTheWeek.Sunday) != 0;
+    }
+
     private void FourthHeaderLabel_MouseClick(object sender, MouseEventArgs e)
     {
         GetController().Perform(PanelAction.FourthPanel);
@@ -288,7 +331,8 @@
         DateTime date = datePicker.Value;
         // Takes the day from the date picker and the hour, minute and second from the time picker,
         // so a picked day with 14:30:05 starts on that day at 14:30:05. The date picker's value is
-        // used even for daily and weekly, where it is disabled.
+        // used even for daily and weekly, where it is disabled. After RefreshView both pickers hold
+        // the registered start, so applying an unchanged schedule keeps its first day and time.
         DateTime start = new DateTime(date.Year, date.Month, date.Day, timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
         using (TaskService service = new TaskService())
         {
